Resetting an existing WV-S4550L camera to its model defaults also blanks the title, ID, summary and place someone entered for it. Offer a way to restore the defaults while keeping those four texts, and leave the ordinary reset exactly as it is.

PropertyValueInit is public and its comment says it can run on an existing instance, where the array is reused and the listed slots are overwritten. Among those slots are BasicCameraTitle, BasicCameraID, BasicCameraSummary and BasicCameraPlace, each set to an empty string without any condition. These are not properties of the model in the way the name beside them is; they describe one installed unit. Someone who only wants the default settings back therefore loses the text that identifies the camera, and has to save and re-enter it around the call.

I add an overload that takes a bool and let the parameterless override call it with false. The override keeps its signature, so whatever calls it today, including virtual calls, still gets every text blanked. Copying the four values out and back in a wrapper would also work, but it would name each slot twice more and could drift from the list of assignments. One condition around the assignments keeps the decision where the values are written. The model name stays outside the condition, because it belongs to the defaults and not to the unit.

The edge case is a missing array. The existing comment notes that unlisted slots stay null in a new array, so skipping the four writes there would leave null where readers probably expect a string. I therefore honour the request only when an array already exists on entry, and otherwise fill everything. TableRelationValueInit stays the caller's concern after a later reset; whether it has to be run again still has to be checked, and the option does not alter that.

Take an instance whose title is "Lobby" and whose place is "Floor 2". Today a reset gives "" for both. With the new lines the parameterless call still gives "" for both, while passing true leaves "Lobby" and "Floor 2" and sets BasicModelName to "WV-S4550L" as before. A test should pin down both calls for all four texts, change some other setting first to show that it does return to its default, and cover the null array with true, where the four slots must come out as empty strings.

@@ -37,6 +37,18 @@
 		/// </summary>
 		public override void PropertyValueInit()
 		{
+			PropertyValueInit(false);
+		}
+
+		/// <summary>
+		/// Holds the slot list for the method above, and can leave the camera's own title, ID,
+		/// summary and place untouched while every other listed slot returns to its default.
+		/// </summary>
+		/// <param name="keepCameraInfo">true to keep those four texts in an existing array.</param>
+		public void PropertyValueInit(bool keepCameraInfo)
+		{
+			// Without an array there is nothing to keep, and the texts must not stay null.
+			bool keepTexts = keepCameraInfo && this.m_PropertyValue != null;
 
 			// ---- Common項目設定 ----
 			if (this.m_PropertyValue == null)
@@ -52,10 +64,13 @@
 			this.m_PropertyValue[(int)DeviceProperty.BasicModelName] = "WV-S4550L";
 			// Free-text fields start as empty strings, not null, so a reader that casts the slot
 			// to string gets a value of length zero rather than a null reference.
-			this.m_PropertyValue[(int)DeviceProperty.BasicCameraTitle] = "";
-			this.m_PropertyValue[(int)DeviceProperty.BasicCameraID] = "";
-			this.m_PropertyValue[(int)DeviceProperty.BasicCameraSummary] = "";
-			this.m_PropertyValue[(int)DeviceProperty.BasicCameraPlace] = "";
+			if (!keepTexts)
+			{
+				this.m_PropertyValue[(int)DeviceProperty.BasicCameraTitle] = "";
+				this.m_PropertyValue[(int)DeviceProperty.BasicCameraID] = "";
+				this.m_PropertyValue[(int)DeviceProperty.BasicCameraSummary] = "";
+				this.m_PropertyValue[(int)DeviceProperty.BasicCameraPlace] = "";
+			}
 
 			// Enum defaults are boxed as they go into the object array. Because the element type
 			// is object, only these assignments fix which type each slot holds, and the compiler
